When a KeePass entry always asks for the database password, one mistyped password ends the whole browse. The user sees the connection error, gets no account, and has to start browsing again from the entry. After such an error, please bring the password prompt back so the user can correct the typo, with a sensible cap on the number of tries. An empty or cancelled prompt must still end the browse at once, as must cancelling while the account is being selected. Entries that use a stored password should still fail after a single try.

The browse treats a typed password as a single shot. For an entry with KeePassAlwaysAskPassword set, the present code calls ShowLoginPassword once, puts the answer in pwd, sets cachePassword, and moves on to build keepassSettings2. If SelectKeePassAccount then throws anything other than a UserCancelConnectionException, the catch block shows ThereWasAnErrorConnectingToTheDatabase, logs the exception, and leaves keePassAccount2 null. Nothing leads back to the prompt.

The cause is where the prompt sits. It is inside the branch that settles which password to use, while the attempt that proves the password comes later, outside that branch. By the time the code learns that the password is wrong, the place that could ask again is behind it. So the prompt has to move next to the attempt, and the two have to repeat together.

A typo is the most ordinary way for this path to fail, because the user types the password blind. Losing the whole browse over it is harsh, particularly as a working password is kept in PasswordCache and spares the user later prompts. The awkward moment is the very first browse, or the one after the database password has changed, and that is where a second chance helps most.

I want a loop around the final attempt. The branch only records that the entry asks for its password, in a flag I call askPassword, and the loop prompts at the start of each pass when that flag is set. The flag replaces cachePassword, since the two mean the same thing: the password comes from the prompt, so it is the one worth caching once it has opened the database.

The alternative the code suggests is to let the method call itself after a failure. That would go through the cached attempt again on each pass, so an old cached password would be tried before every new prompt, and the cap would need a counter passed along. A loop placed after the cached attempt avoids both problems: the cached password is tried once at most, and the count is a local matter.

The cap is three prompts, held in MaxPasswordAttempts. An unlimited loop would also be safe in principle, because an empty answer always leaves it, but not every exception is about the password. A missing database file or an unreachable server probably ends up in the same catch block, and no password will cure that. Three tries are enough for typos and keep the other cases short. I could try to retry only on a wrong-password exception, but the present code singles out UserCancelConnectionException alone, and I don't want to guess at the types the KeePass side throws.

Stored passwords must not be repeated. When askPassword is false, pwd comes from the account settings or from the entry, and a second pass would send exactly the same values and show the same error twice. The number of passes is therefore one in that case, and the outcome matches today's: one attempt, one message if it fails, and a failed result.

There are three ways for an attempt to end without an account, and only one should bring the prompt back. A cancel, meaning UserCancelConnectionException, returns new(false) straight away, as it does now. A null account without an exception probably means that the user closed the account list without choosing; the loop stops there and the browse fails quietly, again as now. Any other exception shows the message, logs, and lets the next pass ask again. It still has to be checked that SelectKeePassAccount reports a wrong password by throwing rather than by returning null, though the existing error message strongly suggests that it throws.

Take an entry that always asks, with nothing cached, where the user types "winter1" by mistake and the real password is "winter2". Today the prompt appears once, the attempt throws, the error is shown, and the result is new(false). With the loop, the same error is shown, the prompt returns, "winter2" opens the database, and the result carries the chosen account's ID and normalized name. The cache then holds the encrypted form of "winter2", because pwd is overwritten on each pass and the store happens only after an account has come back. "winter1" never reaches it.

Now take an entry that does not ask and whose stored password is "old". Today there is one attempt, one error message and new(false). With the loop, the pass count is 1, no prompt is shown, and the same single message and failed result follow. If the asking user instead types three wrong passwords, they see three prompts and three messages, and the browse then ends in new(false). That third message is the last thing shown, so I see no need for extra text about the limit.

The cached attempt keeps its behaviour. A cancel there ends the browse, and any other failure is swallowed and leads to the prompt without a message. It does not count against the three tries, since the user has not typed anything yet. I also leave a failing cached password where it is: the next typed password that works overwrites it under the same credentials.ID, so it corrects itself as soon as the user gets through.

Both attempts build a KeePassSettings with the same eight properties and wrap the same call in a similar try block. Since I am reshaping both spots anyway, I want one private helper, SelectAccount, that builds the settings, makes the call, and hands back either the account or the exception through an out parameter. The callers then differ only in what they do with the error, which is the real difference between them. KeePassMode.KeePass moves into the helper, so the keepassMode local has no further use. Building a fresh settings object per pass also means that no state carries over from a failed try.

The summary at the top of the file describes how the typed password and the cache work together, so it should mention the repeated prompt. The comment on the old flag has to follow the new meaning too. The comment about encrypting and storing the password stays true as it stands, because that block only changes the name of the flag it tests. The encryption call and the cache key are untouched.

A test should pin down the number of prompts and attempts in each case. A failure followed by a success should give two prompts, one message, a successful result, and only the second password in the cache. Three failures should give three prompts and a failed result. An empty answer on the second prompt should stop without another attempt, and a cancel during selection should stop without another prompt. A stored password that fails should give one attempt and no prompt. UIService and KeePassManager are called statically here, so such tests probably need some seam around them, or else a manual run through the same cases.

@@ -4,7 +4,9 @@
  * then calls KeePassManager.SelectKeePassAccount and returns the chosen account's ID and
  * normalized name. For entries that always ask for the password, a typed password that opened the
  * database is stored encrypted in KeePassManager.PasswordCache under the credential ID. A later
- * browse of the same entry tries that cached password first, so it can skip the prompt.
+ * browse of the same entry tries that cached password first, so it can skip the prompt. When a
+ * typed password fails with an error, the prompt is shown again, up to MaxPasswordAttempts
+ * prompts in all.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         public static readonly string ApplicationName = "KeePass";
         public static readonly string KeePassConnector = "RemoteDesktopManager.Connector.dll";
         public static readonly string KeePassPlugin = "RemoteDesktopManagerPlugin.dll";
+
+        // How many times one browse asks for the database password before it gives up. Errors that
+        // no password can cure, such as a missing database, count as well, so keep this small.
+        private const int MaxPasswordAttempts = 3;
         
 
         public KeePassCredentialResolverConnectionTypeDescriptor(): base(BusinessResources.CredentialResolverConnectionType_KeePass, CredentialResolverConnectionType.KeePass, SvgNames.Keepass)
@@ -35,17 +41,16 @@
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
 
-            // The mode is always KeePass here, and both settings objects below use it.
-            var keepassMode = KeePassMode.KeePass;
             string db;
             string pwd;
             string key;
             string username;
             string password;
             bool openFromUrl;
-            // Set only when the password was typed at the prompt below, so only such a password is
-            // ever cached, and only after it opened the database.
-            var cachePassword = false;
+            // Set only when the password has to be typed at the prompt below. Only such a password
+            // may be asked for again, and only such a password is ever cached, after it opened the
+            // database.
+            var askPassword = false;
 
             // Account settings apply only if the entry asks for them and policy allows them;
             // otherwise the entry's own values are used even when KeePassUseMyAccountSettings is
@@ -93,79 +98,49 @@
                     if (Managers.KeePassManager.PasswordCache.ContainsKey(credentials.ID))
                     {
 						// PasswordCache is CipherText, convert back into a string
-                        var keepassSettings = new KeePassSettings
-                        {
-                            Mode = keepassMode,
-                            Database = db,
-                            Password = Encoding.UTF8.GetString(Daldevel.Cryptography.Managed.DecryptWithKey(Managers.KeePassManager.PasswordCache[credentials.ID], Encoding.UTF8.GetBytes("KEEPASS_CACHE_KEY_PLACEHOLDER"))),
-                            Keyfile = key,
-                            ServerUsername = username,
-                            ServerPassword = password,
-                            OpenFromUrl = openFromUrl,
-                            AllowCustomCredentials = false,
-                        };
+                        var cachedPassword = Encoding.UTF8.GetString(Daldevel.Cryptography.Managed.DecryptWithKey(Managers.KeePassManager.PasswordCache[credentials.ID], Encoding.UTF8.GetBytes("KEEPASS_CACHE_KEY_PLACEHOLDER")));
 
                         // Only a cancel ends the browse. Any other exception from this cached
                         // attempt is dropped, and like a null account it falls through to the
                         // password prompt.
-                        KeePassAccount keePassAccount = null;
-                        // Exceptions will be handled farther down the chain
-                        try
-                        {
-                            keePassAccount = Managers.KeePassManager.SelectKeePassAccount(keepassSettings);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // This Exception is caused by the user pressing the Cancel button
-                            if (ex is UserCancelConnectionException)
-                                return new(false);
-                        }
+                        var keePassAccount = SelectAccount(db, cachedPassword, key, username, password, openFromUrl, out var cachedError);
+                        if (cachedError is UserCancelConnectionException)
+                            return new(false);
                         if (keePassAccount != null)
                             return new(true, keePassAccount.ID, Managers.KeePassManager.Normalize(keePassAccount.Name));
                     }
-                    // An empty or cancelled prompt fails the browse. A typed password replaces pwd
-                    // and is flagged for caching.
-                    var auth = Kernel.UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KeePass, ImageResources.DashboardKeepassLarge);
-                    if (string.IsNullOrEmpty(auth))
-                    {
+                    // The prompt itself is shown below, next to the attempt that uses its answer.
+                    askPassword = true;
+                }
+            }
+
+            KeePassAccount keePassAccount2 = null;
+
+            // A stored password gets one attempt, since it would fail the same way every time.
+            var attempts = askPassword ? MaxPasswordAttempts : 1;
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                if (askPassword)
+                {
+                    // An empty or cancelled prompt fails the browse, on the first pass or later.
+                    pwd = Kernel.UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KeePass, ImageResources.DashboardKeepassLarge);
+                    if (string.IsNullOrEmpty(pwd))
                         return new(false);
-                    }
-                    pwd = auth;
-                    cachePassword = true;
-                }
-            }
-
-            // Built the same way as the cached attempt, with whichever password this path settled
-            // on: from account settings, from the entry, or typed.
-            var keepassSettings2 = new KeePassSettings
-            {
-                Mode = keepassMode,
-                Database = db,
-                Password = pwd,
-                Keyfile = key,
-                ServerUsername = username,
-                ServerPassword = password,
-                OpenFromUrl = openFromUrl,
-                AllowCustomCredentials = false,
-            };
-
-            KeePassAccount keePassAccount2 = null;
-            
-            // Exceptions will be handled farther down the chain
-            try
-            {
-                keePassAccount2 = Managers.KeePassManager.SelectKeePassAccount(keepassSettings2);
-            }
-            catch (System.Exception ex)
-            {
-                // This Exception is caused by the user pressing the Cancel button
-                if (ex is UserCancelConnectionException)
+                }
+
+                keePassAccount2 = SelectAccount(db, pwd, key, username, password, openFromUrl, out var error);
+
+                // Without an error there is nothing to retry, even when no account was chosen.
+                if (error == null)
+                    break;
+
+                if (error is UserCancelConnectionException)
                     return new(false);
 
-                // Errors other than a cancel are shown and logged. The account then stays null and
-                // the method returns the failed result at the end.
+                // Errors other than a cancel are shown and logged. After the last attempt the
+                // account is still null and the method returns the failed result at the end.
                 Managers.UIManager.ShowErrorMessage(MsgResources.ThereWasAnErrorConnectingToTheDatabase);
-                Managers.LogManager.LogSilentErrorWithoutErrorHandling(ex);
+                Managers.LogManager.LogSilentErrorWithoutErrorHandling(error);
             }
             
             if (keePassAccount2 != null)
@@ -173,7 +148,7 @@
                 // The password is encrypted with a key made from the same fixed UTF-8 constant the
                 // cached path uses to decrypt. It is stored under the credential ID, and a later
                 // successful typed password overwrites it.
-                if (cachePassword)
+                if (askPassword)
                 {
                     Managers.KeePassManager.PasswordCache[credentials.ID] = Daldevel.Cryptography.Managed.EncryptWithKey(pwd, Encoding.UTF8.GetBytes("KEEPASS_CACHE_KEY_PLACEHOLDER"));
                 }
@@ -198,5 +173,32 @@
             return connection.Credentials.CredentialType == CredentialResolverConnectionType.KeePass &&
                    (connection.Credentials.PromptForCredential || connection.Credentials.KeePassMethod == KeePassMethod.KeePass2WebXml);
         }
+
+        // Makes one attempt to open the database and select an account. An exception is handed back
+        // in error with a null account; a UserCancelConnectionException there means that the user
+        // pressed the Cancel button.
+        private static KeePassAccount SelectAccount(string db, string pwd, string key, string username, string password, bool openFromUrl, out System.Exception error)
+        {
+            error = null;
+            try
+            {
+                return Managers.KeePassManager.SelectKeePassAccount(new KeePassSettings
+                {
+                    Mode = KeePassMode.KeePass,
+                    Database = db,
+                    Password = pwd,
+                    Keyfile = key,
+                    ServerUsername = username,
+                    ServerPassword = password,
+                    OpenFromUrl = openFromUrl,
+                    AllowCustomCredentials = false,
+                });
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
     }
 }
